A view can only learn that the facet editor is showing the template structure viewer by comparing the editor mode enum itself. Offer that state as a plain yes/no value that views can bind to directly and that announces its own changes, so they switch layout reliably.

TemplateEditorMode is an enum property. Its setter stores the new value and raises one change notice, for "TemplateEditorMode", when the value differs from the field. A view that only cares whether the structure viewer is active has to translate the enum itself, probably with a converter or a trigger on the enum value. The need is real, because the close command of the templatizer puts the editor into TemplateStructureViewer while the frame is alive, so bound elements have to follow that switch.

I derive the answer from the _templateEditorMode field and do not keep a second flag. A separate boolean with its own setter could disagree with the mode, and each place that sets the mode would have to remember it. The derived property is read-only, so the mode stays the only thing callers set, and existing assignments to TemplateEditorMode keep working unchanged.

A computed property has no setter to announce it, so the mode setter must do that. Raising the notice on every mode change would be simpler, but it would refresh bindings when the boolean has not moved. I therefore read the state before the assignment and compare it afterwards. Going from FacetEditorMode to TemplateStructureViewer raises only "TemplateEditorMode" today; it will raise that first and then "IsTemplateStructureViewerMode", which reads true. Going from FacetEditorMode to TemplatizerMode still raises just the one notice, and the boolean stays false.

Setting the same mode again skips the whole block, so it raises nothing, as now. Leaving the structure viewer must be announced too, and the comparison covers both directions. Because the property has no setter, a view has to bind it one-way. A test should pin down the value and the notices for entering, leaving and re-setting the structure viewer, and for a change between two other modes.

@@ -120,8 +120,15 @@
             {
                 if (this._templateEditorMode != value)
                 {
+                    bool wasTemplateStructureViewerMode = this.IsTemplateStructureViewerMode;
                     this._templateEditorMode = value;
                     this.RaiseViewModelPropertyChanged("TemplateEditorMode");
+
+                    // The derived flag has no setter of its own, so its change is announced here.
+                    if (wasTemplateStructureViewerMode != this.IsTemplateStructureViewerMode)
+                    {
+                        this.RaiseViewModelPropertyChanged("IsTemplateStructureViewerMode");
+                    }
                 }
             }
         }
@@ -131,6 +138,19 @@
         /// UDFB mode looking at a Facet instance, or if it is a Facet Instance wrapping a block.
         /// </summary>
         private EditorModeEnum _templateEditorMode;
+
+        /// <summary>
+        /// Gets a value indicating whether the Facet Editor is showing the template structure viewer.
+        /// <para>Follows <see cref="TemplateEditorMode" />; bind to it one-way.</para>
+        /// </summary>
+        public bool IsTemplateStructureViewerMode
+        {
+            get
+            {
+                return this._templateEditorMode == EditorModeEnum.TemplateStructureViewer;
+            }
+        }
+
         #endregion
 
         /// <summary>
